Both paged supplier lookups clean up the search text, the last value and the page size with their own full copy of the same rules, including the fallback page size of 20. Only one copy explains those rules, so a change to one can easily miss the other and leave the two lists paging differently. The rules for cleaning a value and the fallback size should each be stated once and used by both lookups. This is tidying only: every combination of inputs must produce the same search text, last value and page size as today.

Both paged lookups put their inputs into a standard form before they load the page. Each looks at searchValue and blanks it when it is 'none' or when searchType is negative, and otherwise upper-cases and trims it. Each then does the same to lastValue, except that the second reason for blanking is a pageSize of zero or less. Finally each turns a missing page size into 20. The conditions, the branches and the number are identical in the two methods.

So one small rule is written four times: twice per method, once for the search text and once for the last value. The fallback size is written twice more. The general lookup has comments explaining the intent, while the relations lookup has the bare branches. Someone who adjusts how values are cleaned has to find all four spots, and only the summary above the relations method says that a matching copy exists elsewhere.

What varies between the four copies is only the variable and the reason it may not apply. That suggests a private helper taking a value and a boolean: it returns an empty string when the value is 'none' or the boolean is true, and the upper-cased, trimmed value otherwise. The search text passes searchType < 0 as that boolean and the last value passes pageSize <= 0, so the difference that matters stays readable at the point of use.

I also consider one larger helper that takes pageSize, searchValue and lastValue by reference and settles all three. It would remove a little more text, but it needs three ref parameters beside a plain searchType, and a reader of either method would no longer see which input influences which. The value-level helper returns a plain string and hides nothing, so I prefer it. The fallback size becomes a private constant next to the _xeroSetting field, because a named number is all that part needs.

Order is the one real trap. The last value has to be judged against the page size as the caller gives it, before the fallback replaces it. If the fallback came first, pageSize <= 0 could never be true by the time lastValue is examined, and a stale last value would survive a request with no page size. I keep the sequence as it is in both methods and put a short comment on the relations side, where nothing mentions this today. The existing comment on the general side still holds, including its example of 0 becoming 20.

Take pageSize 0, searchType 1, searchValue " smith " and lastValue "abc". Today the search text becomes "SMITH", the last value becomes "" because the page size is missing, and the page size then becomes 20. With the helper, the first call receives false for its boolean and returns "SMITH", the second receives true and returns "", and the constant supplies 20. The three results are the same.

Now take pageSize 50, searchType -1, searchValue "smith" and lastValue " acme ". Today the negative search type blanks the search text, the last value becomes "ACME", and the page size stays 50. Under the helper the first call gets true and returns "", the second gets false and returns "ACME", and the fallback is not reached. The comparison with 'none' stays case-sensitive and happens before trimming, so "None" is still treated as real text and comes out as "NONE".

Null needs a moment's care. A null value that does not apply yields an empty string today, because the blanking branch never touches it, and the helper returns before calling ToUpper in that case too. A null value that does apply fails on ToUpper today and fails in the same way inside the helper. The calls sit exactly where the branches sit, inside the try in both methods, so any such failure surfaces from the same place as before. I don't want to slip in a friendlier treatment of null under the banner of tidying.

Callers need no change. The helper and the constant are private, and neither public signature moves. The relations controller passes zalvoviaDataSet.SuppliersPageSize as the page size, so a setting of zero there would still lead to pages of 20 with the last value dropped. The helper is static because it depends only on its two arguments and has no business reading instance state.

A test should pin the equivalence through the public methods, probably by checking which rows come back, since the helper itself is private. The useful cases are 'none' for each value, a negative search type with real search text, mixed-case text with surrounding spaces, and above all a page size of zero combined with a non-empty last value, which must start from the first row in both lookups. Running the same cases against both methods would also guard against the drift that this duplication invites.

@@ -30,6 +30,11 @@
         /// </summary>
         private XeroSetting _xeroSetting;
 
+        /// <summary>
+        /// Rows per page when the caller gives no page size.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
         #endregion
 
         #region -- Constructors --
@@ -45,6 +50,20 @@
         #endregion
 
         #region -- Private Methods --
+        /// <summary>
+        /// Upper-cases and trims a search or paging value. Returns an empty string when the value
+        /// is 'none' or the caller says it doesn't apply.
+        /// </summary>
+        private static string NormalisePagingValue(string value, bool ignoreValue)
+        {
+            if (value == "none" || ignoreValue)
+            {
+                return "";
+            }
+
+            return value.ToUpper().Trim();
+        }
+
         private void LoadSupplierDetails(ZalvoviaDataSet zalvoviaDataSet, SupplierModels supplierModels)
         {
             // Details are merged only when the company uses Zalvovia, and only for the Property and
@@ -210,29 +229,14 @@
                 // 'none' or a negative search type clears the search. A missing page size also
                 // clears lastValue, so paging restarts from the first row. Kept values are
                 // upper-cased and trimmed.
-                if (searchValue == "none" || searchType < 0)
-                {
-                    searchValue = "";
-                }
-                else
-                {
-                    searchValue = searchValue.ToUpper().Trim();
-                }
-
-                if (lastValue == "none" || pageSize <= 0)
-                {
-                    lastValue = "";
-                }
-                else
-                {
-                    lastValue = lastValue.ToUpper().Trim();
-                }
+                searchValue = NormalisePagingValue(searchValue, searchType < 0);
+                lastValue = NormalisePagingValue(lastValue, pageSize <= 0);
 
                 // Example: pageSize 0 becomes 20, and the lastValue check above has already
                 // dropped the last value.
                 if (pageSize <= 0)
                 {
-                    pageSize = 20;
+                    pageSize = DefaultPageSize;
                 }
 
                 // Load details to enable filtering by Category.
@@ -325,27 +329,14 @@
 
             try
             {
-                if (searchValue == "none" || searchType < 0)
-                {
-                    searchValue = "";
-                }
-                else
-                {
-                    searchValue = searchValue.ToUpper().Trim();
-                }
-
-                if (lastValue == "none" || pageSize <= 0)
-                {
-                    lastValue = "";
-                }
-                else
-                {
-                    lastValue = lastValue.ToUpper().Trim();
-                }
+                // lastValue is judged on the page size as given, so this has to come before the
+                // default page size is applied.
+                searchValue = NormalisePagingValue(searchValue, searchType < 0);
+                lastValue = NormalisePagingValue(lastValue, pageSize <= 0);
 
                 if (pageSize <= 0)
                 {
-                    pageSize = 20;
+                    pageSize = DefaultPageSize;
                 }
 
                 XeroSupplierListRelations xeroSupplierListRelations = new XeroSupplierListRelations(zalvoviaDataSet, _xeroSetting);
